The obstacle tests only try each dodge the right way, and only the two dodges together in one run. Nothing checks that a jump clears an Opponent on its own, or that the wrong dodge fails: sliding into an Opponent, jumping into a Sopponent, hitting an Opponent after landing, or hitting a Sopponent once the slide is over. Those cases should end the run.

AnObstacleDodgedByJumpingOrSlidingLetsTheRunGoOn is a single Fact. It jumps, hits an Opponent, lands with "hit Platform", slides, then hits a Sopponent, and checks that the scene is still Moving_Platform and that nothing was printed. Because both dodges happen in one sequence, a broken jump dodge could stay hidden. A Sopponent hit while the jump flag is still set, for example, would never be tried. AnObstacleOrAGapEndsTheRun tries a bare Sopponent hit and a Gap, and the GameOver test covers a bare Opponent hit. The state that matters most, an obstacle met while the wrong move is active or after the right move has ended, is never tried.

I want both theories to take a whole sequence of commands, not one contact. InlineData could pass several strings into a params array, but no InlineData in the file feeds a params array. A comma-separated string split with ", " reads just as well as a list of commands and keeps each case on one line. The result goes straight into Run, which already takes params string[]. So "swipe up, hit Opponent" becomes the two commands "swipe up" and "hit Opponent". Today the dodge test runs one fixed list. After the change it runs three cases: a jump alone, a slide alone, and the existing combined sequence. That keeps the old check and also isolates each dodge.

On the losing side I add four cases. The first is "swipe down, hit Opponent", a slide where a jump was needed. The second is "swipe up, hit Sopponent", the reverse. The third is "swipe up, hit Platform, hit Opponent". The runner test already shows that "hit Platform" clears player.jump, so the Opponent is met on foot. The fourth is "swipe down, wait 6, hit Sopponent". The runner test shows that player.slide is false after six frames, so the slide is already over. I also add a plain "hit Opponent" so that the theory lists every obstacle next to the Gap. The existing "hit Sopponent" and "enter Gap" rows stay as they are and split to a single command, so they behave exactly as before.

The wait after the contact stays at 20 frames. The GameOver test pins the scene change at exactly 20 frames after a hit, so 20 is enough for the losing cases. For the dodge cases, 30 frames is well past that point, so a run that wrongly ended would already show GameOver. The dodge theory still asserts that nothing was printed, and the ending theory still asserts the GameOver scene. No check is loosened.

The comment above the dodge sequence stays in the theory body, and it still holds for every row. Jumping clears Opponent, sliding clears Sopponent, and hit Platform lands the jump wherever it appears. The method names stay, so the test ids in reports only gain new rows.

@@ -215,24 +215,35 @@
 		Assert.InRange(Math.Abs(x), 24, 24 + 200f / 60);
 	}
 
-	[Fact]
-	public void AnObstacleDodgedByJumpingOrSlidingLetsTheRunGoOn()
+	[Theory]
+	[InlineData("swipe up, hit Opponent")]
+	[InlineData("swipe down, hit Sopponent")]
+	[InlineData("swipe up, hit Opponent, hit Platform, swipe down, hit Sopponent")]
+	public void AnObstacleDodgedByJumpingOrSlidingLetsTheRunGoOn(string dodge)
 	{
 		Start("Moving_Platform");
 		// Jumping clears Opponent and sliding clears Sopponent; hit Platform lands the jump in
-		// between.
-		Run("swipe up", "hit Opponent", "hit Platform", "swipe down", "hit Sopponent", "wait 30");
+		// between. 30 frames is past the 20 after which a hit ends the run.
+		Run(dodge.Split(", "));
+		Run("wait 30");
 		Assert.Equal("Moving_Platform", Application.loadedLevelName);
 		Assert.Empty(Printed());
 	}
 
 	[Theory]
 	[InlineData("hit Sopponent")]
+	[InlineData("hit Opponent")]
 	[InlineData("enter Gap")]
+	// The wrong dodge, a landed jump or a finished slide does not clear the obstacle.
+	[InlineData("swipe down, hit Opponent")]
+	[InlineData("swipe up, hit Sopponent")]
+	[InlineData("swipe up, hit Platform, hit Opponent")]
+	[InlineData("swipe down, wait 6, hit Sopponent")]
 	public void AnObstacleOrAGapEndsTheRun(string contact)
 	{
 		Start("Moving_Platform");
-		Run(contact, "wait 20");
+		Run(contact.Split(", "));
+		Run("wait 20");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
